The card packet can say whether a card is a printed joker, but not whether it is wild in the current round. In rummy, every card of the cut joker's rank is also wild, and when a printed joker is cut, aces become wild. The client has no shared place for this rule, so each screen or hand check has to re-derive it and may drift from the server's rule. The card should be able to answer whether it is wild for a given wild rank or cut card. The joker documentation should also describe what the property really returns.

Today `Card` exposes `Id`, `Rank` and `Suit`, and one derived fact, `IsPrintedJoker`, which is simply `Rank == CardRank.JOKER`. Nothing on the card speaks to wildness, although that is the second question every rummy hand asks about a card after its rank and suit. The server-side rules, as I know them from elsewhere in the program, treat a card as wild when its rank is `JOKER` or equals the round's wild rank. They derive that wild rank from the cut card, turning a cut printed joker into aces. The playing-card controller on the client only ever checks `IsPrintedJoker`, so a seven in a round where sevens are wild looks and behaves like any other seven unless some other code repeats the rule.

The doc comment on `IsPrintedJoker` is also misleading. Its first sentence is fine: a normal card used as a joker does not make the property true. The second sentence claims the property will not return true for a card with a rank of Joker, and that is exactly the one case in which it does return true. The comment needs correcting anyway, because the new members are meant to be read next to it. I will rewrite that sentence and point the reader to the wild check for the broader question.

The core addition is an instance method `IsWild(CardRank wildRank)` that returns `IsPrintedJoker || Rank == wildRank`. It takes the rank rather than the cut card because the rank is what stays fixed for the whole round. Callers that already hold it should not need to keep the cut card around. Next to it goes a read-only property `WildRankWhenCut`, which answers what rank becomes wild if this card is the one cut. It returns `CardRank.ACE` for a printed joker and the card's own `Rank` otherwise, matching the server's rule. Finally, `IsWildForCut(Card cutJoker)` combines the two for the common case where the caller has the cut card in hand.

I considered a static helper that takes the cut card, mirroring how the server stub phrases the rule. On the client, though, the cut card is itself a `Card` packet, so an instance property reads more naturally at the call site. It also avoids a null argument on the lookup path. `IsWildForCut` still dereferences its argument. I make it throw `ArgumentNullException` for a null cut card rather than silently treating nothing as wild, because a missing cut card means the round state is broken, not that no card is wild. `System` is already imported, so the exception type needs no new using.

I also considered putting wildness into `Equals` or into a face-comparison helper. That would be wrong. Equality is deliberately by id only, and the hash follows the id so cards stay usable as dictionary and set keys. Wildness depends on round state that the card does not own, so it has to be a query that takes the wild rank and not a stored field. A stored field would also tempt someone to serialise it, and the read and write order in `ReadPacketData` and `WritePacketData` must stay exactly as the server expects. None of the wire code, `ToString`, `Equals` or `GetHashCode` changes, and the object-initializer construction used by tests and the server stub keeps working because the parameterless constructor and public fields stay.

There are a few edge cases. If the wild rank passed in is itself `CardRank.JOKER`, `IsWild` reduces to `IsPrintedJoker`. That is the right answer: only printed jokers are wild and no natural rank is promoted. A printed joker is wild for every wild rank, because `IsPrintedJoker` is checked first. Suit plays no part in any of the new members, which matches the server rule where only rank matters; a printed joker's suit is `JOKER` anyway. `WildRankWhenCut` on a printed joker never returns `JOKER`, so feeding it back into `IsWild` cannot collapse into the joker-only case by accident.

Two worked examples show the behaviour. Take the card `[id=12,HEARTS,SEVEN]` in a round where the cut card is `[id=40,CLUBS,SEVEN]`. Today the only question the card can answer is `IsPrintedJoker`, which is false, so it looks non-wild. With the new members, the cut card's `WildRankWhenCut` is `SEVEN`, and `IsWild(SEVEN)` on the heart seven returns true, as does `IsWildForCut` with the cut card. Now suppose instead that the cut card is a printed joker, `[id=53,JOKER,JOKER]`. Its `WildRankWhenCut` is `ACE`, so the heart seven's `IsWildForCut` returns false. An ace of spades returns true, and a second printed joker returns true through `IsPrintedJoker`.

Nothing else in the program has to change for this to compile. Adopting it in the playing-card controller, so that wild cards of natural rank get the joker treatment, is a separate follow-up. That controller probably works through `ICard`, so it may need a cast or a later addition to that interface. I leave the interface alone here because it lives in another library.

A test should pin down four things. A printed joker is wild for any wild rank, including `JOKER`. A natural card is wild exactly when its rank equals the wild rank. `WildRankWhenCut` gives `ACE` for a printed joker and the card's own rank otherwise. `IsWildForCut` throws on a null cut card. Building cards with `new Card { id, suit, rank }`, as the existing packet tests already do, keeps those cases short.

@@ -34,12 +34,46 @@
         /// <summary>
         /// Returns true if card is a printed joker.
         ///
-        /// This will not return true if a normal card is used as a joker, and it
-        /// will not return true if the card has a rank of Joker.
+        /// This will not return true if a normal card is used as a joker; it returns
+        /// true exactly when the card has a rank of Joker. Use IsWild to also count
+        /// cards of the round's wild rank.
         /// </summary>
         public bool IsPrintedJoker
         {
             get { return Rank == CardRank.JOKER; }
+        }
+
+        /// <summary>
+        /// Returns the rank that becomes wild when this card is the cut joker.
+        ///
+        /// A cut printed joker makes aces wild; any other card makes its own rank wild.
+        /// </summary>
+        public CardRank WildRankWhenCut
+        {
+            get { return IsPrintedJoker ? CardRank.ACE : Rank; }
+        }
+
+        /// <summary>
+        /// Returns true if this card is wild in a round whose wild rank is wildRank.
+        ///
+        /// Printed jokers are always wild; any other card is wild only when its rank
+        /// equals the wild rank. Suit plays no part.
+        /// </summary>
+        public bool IsWild(CardRank wildRank)
+        {
+            return IsPrintedJoker || Rank == wildRank;
+        }
+
+        /// <summary>
+        /// Returns true if this card is wild in a round where cutJoker is the cut card.
+        /// </summary>
+        public bool IsWildForCut(Card cutJoker)
+        {
+            if (cutJoker == null)
+            {
+                throw new ArgumentNullException("cutJoker");
+            }
+            return IsWild(cutJoker.WildRankWhenCut);
         }
 
         public override bool Equals(object obj)
